The installer log says too little about the custom package type page. When several package types are ticked, only one is written, so a package built for New install and Service pack looks like New install alone. Nothing records why the page was skipped, that New install was preselected, which boxes were changed, or why SQL was or was not added to the package. Please make the log tell that whole story, naming every selected type when the user moves on. A single choice should still be logged with its present text, and the page's choices and results must not change.

The page lets the user combine New install, Release upgrade and Service pack freely, but the log written on Next goes through a chain of conditionals that stops at the first flag it finds. The comment above it admits as much: with Release upgrade and Service pack both ticked, it logs "Release upgrade". Whoever reads the log afterwards cannot tell a mixed package from a simple one, although the difference decides what ends up in the package.

That line is also the only trace these places leave. ShowDialog returns false without a word when SeletedWinX64 is not set. The constructor sets New install by itself when nothing is chosen and OEMSQLType is "1". The setters overwrite the flags silently. NextButtonClick decides AddSQLToCustomInstallPackage in two steps, the second overriding the first, and says nothing of which step won.

The most important repair is to name all the types. I want one helper that reads the three flags and joins the names of those that are set, in the order the current chain already uses. With Release upgrade and Service pack ticked, the present code logs "Release upgrade"; the new line is "Release upgrade, Service pack". With Service pack alone, both give "Service pack". Keeping the bare list as the message, without a prefix, means a single choice reads exactly as it does now.

The current chain has a quirk: its last branch says "Service pack" for anything that is not one of the other two, which is only right because Next is disabled when no type is chosen. The helper tests each flag on its own, and it also serves moments when nothing is ticked, such as the page first appearing or the last box being cleared. For those it has to say something explicit, so an empty list becomes "none" and not a blank string that looks like a logging fault.

The SQL decision deserves its own line with its reason. I keep the branches and their assignments exactly as they are and let each one set a message next to its assignment. Take Service pack alone with OEMSQLType "1": today the flag is first set to false, then to true, and the log just says "Service pack", which suggests no SQL. With the new messages the override replaces the first reason, and the log ends with "SQL added: OEMSQLType is 1, whatever types are selected". With any other OEMSQLType the same choice gives "SQL not added: neither New install nor Release upgrade is selected".

I considered putting the types and the SQL outcome into a single message. That would change the text for every choice, including the simple ones, and would make the types harder to search for. Two calls to LogDialogInput with the same title keep the old line intact and put the decision directly after it. Both happen before the base NextButtonClick, as the existing call does.

For the boxes, each setter needs the previous value before it writes, because afterwards the flag can no longer tell whether anything changed. A binding may well write back a value that is already there, and such a write should not produce a line. So the helper compares old and new and returns early when they match. With only New install set, ticking Service pack logs "Service pack ticked, selected types: New install, Service pack". Setting it to true again logs nothing.

The line is written after the flag is stored, so the list in it already includes the change, and before SetButtonState, which still runs on every set, whether or not the value moved. I leave that call unconditional on purpose: skipping it for unchanged values would alter when the bindings refresh, and this work is only about what the log says.

The preselection is the one place where I do not log on the spot. It happens in the constructor, and view models are probably created early, possibly before the log is ready to take lines; I have not confirmed that, and it is not worth depending on. Instead the constructor remembers that it made the choice, and ShowDialog reports it the first time it is asked, then clears the marker. Going back and forth between pages therefore does not repeat it.

That report comes before the SeletedWinX64 test, not after it. The flag has been set whether or not the page appears, so a skipped page can still carry a preselected New install that the user never saw. With SeletedWinX64 unset and OEMSQLType "1" on a fresh start, the log now has the preselection line followed by "Page skipped", where today it has neither from this method.

When the page does appear, a line records the types selected on entry, so later changes have a starting point. Both the shown and the skipped line include the direction passed in, which is the only way to tell a forward step from a return visit. The cost is one extra line per ShowDialog call. If the host queries this page during runs that have nothing to do with custom packages, the skip line will appear there too; one short line with a stated reason seems acceptable, though it is worth checking how often the host asks.

The names "New install", "Release upgrade" and "Service pack" are now needed in the setters as well as in the list, so I make them private constants; spelling them in several places would invite the lines to drift apart. They stay plain English, not localised resources, because the existing log text is literal English and log readers should see the same words in every language. The list needs System.Collections.Generic, and the header comment should mention what is logged, since it already summarises the page's behaviour.

Tests should pin the list for each combination, above all all three types together and none, and that a single choice matches its old text. They should check that setting a flag to its current value logs nothing, that the preselection is reported once across two ShowDialog calls, and that ShowDialog still returns false exactly when SeletedWinX64 is unset. For Next, Service pack alone with and without OEMSQLType "1" should yield true and false for AddSQLToCustomInstallPackage as before, each with its matching reason. LogDialogInput is static, so such tests probably have to read the log output itself.

@@ -4,7 +4,10 @@
  * setter calls SetButtonState, which enables Next only while at least one flag is set and
  * refreshes all three bindings. On Next, the flags decide InstallKey.AddSQLToCustomInstallPackage.
  * The page is shown only when InstallKey.SeletedWinX64 is set.
+ * The log records whether the page was shown or skipped, a preselected New install, every
+ * changed choice, and on Next all selected types plus the reason SQL was added or not.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InstallCommon;
 using InstallCommon.Resources;
@@ -20,6 +23,14 @@
     public class CustomPackageInstalltypeViewModel : InstallBaseViewModel
     {
 
+        // Names of the package types as they appear in the log. They are not localized.
+        private const string NewInstallLogName = "New install";
+        private const string ReleaseUpgradeLogName = "Release upgrade";
+        private const string ServicePackLogName = "Service pack";
+
+        // Set when the constructor preselects New install, until ShowDialog has logged it.
+        private bool newInstallPreselected;
+
         #region properties
         public bool NewInstalls
         {
@@ -28,7 +39,9 @@
             get { return InstallKey.bInstalltypeNewinstall; }
             set
             {
+                bool previous = InstallKey.bInstalltypeNewinstall;
                 InstallKey.bInstalltypeNewinstall.Value = value;
+                LogTypeChange(NewInstallLogName, previous, value);
                 SetButtonState();
             }
         }
@@ -38,7 +51,9 @@
             get { return InstallKey.bInstalltypeReleaseupgrade; }
             set
             {
+                bool previous = InstallKey.bInstalltypeReleaseupgrade;
                 InstallKey.bInstalltypeReleaseupgrade.Value = value;
+                LogTypeChange(ReleaseUpgradeLogName, previous, value);
                 SetButtonState();
 
             }
@@ -49,7 +64,9 @@
             get { return InstallKey.bInstalltypeServicepack; }
             set
             {
+                bool previous = InstallKey.bInstalltypeServicepack;
                 InstallKey.bInstalltypeServicepack.Value = value;
+                LogTypeChange(ServicePackLogName, previous, value);
                 SetButtonState();
             }
         }
@@ -83,47 +100,97 @@
                 base.OEM.OEMSQLType == "1")
             {
                 InstallKey.bInstalltypeNewinstall.Value = true;
+                newInstallPreselected = true;
             }
             SetButtonState();
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
+            // Logged before the check below, because the preselected flag stays set even when
+            // the page is skipped.
+            if (newInstallPreselected)
+            {
+                CommonUtils.LogDialogInput(DialogTitle, NewInstallLogName + " preselected because OEMSQLType is 1");
+                newInstallPreselected = false;
+            }
+
             if (!InstallKey.SeletedWinX64)
             {
+                CommonUtils.LogDialogInput(DialogTitle,
+                    string.Format("Page skipped ({0}): SeletedWinX64 is not set", direction));
                 return false;
             }
 
+            CommonUtils.LogDialogInput(DialogTitle,
+                string.Format("Page shown ({0}), selected types: {1}", direction, DescribeSelectedTypes()));
             return true;
+        }
+
+        /// <summary>
+        /// Lists every selected package type for the log, or "none" when nothing is selected.
+        /// </summary>
+        private static string DescribeSelectedTypes()
+        {
+            List<string> types = new List<string>();
+            if (InstallKey.bInstalltypeNewinstall)
+            {
+                types.Add(NewInstallLogName);
+            }
+            if (InstallKey.bInstalltypeReleaseupgrade)
+            {
+                types.Add(ReleaseUpgradeLogName);
+            }
+            if (InstallKey.bInstalltypeServicepack)
+            {
+                types.Add(ServicePackLogName);
+            }
+
+            return types.Count > 0 ? string.Join(", ", types.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Logs a changed choice. Setting a type to the value it already has logs nothing.
+        /// </summary>
+        private void LogTypeChange(string typeName, bool previous, bool current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            CommonUtils.LogDialogInput(DialogTitle,
+                string.Format("{0} {1}, selected types: {2}", typeName, current ? "ticked" : "cleared", DescribeSelectedTypes()));
         }
 
         protected override void NextButtonClick()
         {
             // New install and release upgrade include SQL. Service pack alone does not, unless the
             // OEMSQLType check below forces SQL on.
+            string sqlDecision;
             if (InstallKey.bInstalltypeNewinstall || InstallKey.bInstalltypeReleaseupgrade)
             {
                 InstallKey.AddSQLToCustomInstallPackage = true;
-
+                sqlDecision = "SQL added: New install or Release upgrade is selected";
             }
             else
             {
                 InstallKey.AddSQLToCustomInstallPackage = false;
+                sqlDecision = "SQL not added: neither New install nor Release upgrade is selected";
             }
             // This runs after the flag check and overrides it, so with OEMSQLType "1" SQL is
             // always added, even for Service pack alone.
             if (base.OEM.OEMSQLType == "1")
             {
                 InstallKey.AddSQLToCustomInstallPackage = true;
+                sqlDecision = "SQL added: OEMSQLType is 1, whatever types are selected";
             }
-            
-            // The log shows one type in priority order. For example, with Release upgrade and
-            // Service pack both ticked it logs "Release upgrade". Service pack is logged only when
-            // it is the sole choice, because Next is disabled when no type is chosen.
-            string logData = InstallKey.bInstalltypeNewinstall ? "New install" :
-                InstallKey.bInstalltypeReleaseupgrade ? "Release upgrade" : "Service pack";
 
-            CommonUtils.LogDialogInput(DialogTitle, logData);
+            // The log names every selected type. For example, with Release upgrade and Service
+            // pack both ticked it logs "Release upgrade, Service pack". The SQL decision follows
+            // on its own line.
+            CommonUtils.LogDialogInput(DialogTitle, DescribeSelectedTypes());
+            CommonUtils.LogDialogInput(DialogTitle, sqlDecision);
             base.NextButtonClick();
         }
         #endregion
